In MonsterDash, the start of the dash is written as a long anonymous function in the middle of Rush, ahead of the ready clip that it waits for. The code therefore reads in the opposite order to what happens on screen, and the check that drops an outdated ready clip is buried inside it. Make Rush read in the order wind-up, then dash, with the start of the dash standing as a step of its own and the comments about outdated ready clips pointing to it. Nothing may change for the derived tasks or in play.

Rush holds the whole start of the dash in a local delegate called begin. The delegate is built before the ready clip is played, yet it runs only after that clip completes, or at once when PlayAnimation returns null. Someone reading from top to bottom meets the dash, its callbacks and its movement first, and only then the wind-up that comes before them. Nothing is wrong with the result; the awkwardness is in the order and in the nesting.

The nesting also hides the most delicate line. The comparison of id with rushId is what keeps a late ready clip from starting a dash for a task that has already ended. The comment on the counter and the one in OnEnd both describe that effect, but neither can say where the check happens, because it sits in an unnamed function. Anyone changing OnEnd has to search for the other half of the mechanism.

I move the body into a private method, BeginRush, directly after Rush. It takes the rush number, the direction, the clip name and the two callbacks as parameters, so everything the dash takes over from Rush shows in the signature instead of being captured silently. Rush then ends with playing the ready clip and saying what follows it. The small lambda on ready.Complete remains, since the event passes an argument that the dash does not need and the rush's own values have to travel with the handler.

One alternative is to keep the track entry in a field and unsubscribe from Complete in OnEnd, which would make the counter unnecessary. That needs the direction, clip name and callbacks as fields too, and it makes correctness depend on how long a track entry stays valid. The counter already solves the problem with one comparison, so I keep it and only give the check a place that can be named. Merely moving the delegate below the PlayAnimation call would fix the order but leave the check anonymous.

Take a rush that holds 1 as its id. If the ready clip completes while rushId is still 1, begin today sets isRushing, stores onEnd, calls onBegin, plays the rush clip, flips the creature and moves it; BeginRush does the same in the same order. If OnEnd has run first, rushId is 2, and the late completion compares 1 with 2 and returns before touching anything. That is so in the delegate and equally so in the method.

For the movement, suppose the direction is (1, 0, 0), speed is 8 and duration is 2. Both forms call Move with (8, 0, 0) and 2. The moment of reading matters here: speed and duration are fields read when the dash starts, not when the wind-up starts, and they must not become parameters fixed earlier. The direction is the opposite case, as it is taken at wind-up and has to be handed over unchanged, which the parameter does.

The order inside the method needs the same care. The rush clip has to come after onBegin, so that it wins over any clip the callback plays, and the comment saying so moves along with it. The null test on onBegin stays as well. HedgehogDash passes callbacks that call AttackStart and AttackEnd on its pet, and PomegranateLeaderDash also goes through Rush; since the signature of Rush is untouched and BeginRush is private, both should compile and behave as before.

The two comments change with the code, so that the counter and OnEnd each name BeginRush as the place where an outdated ready clip is ignored. A test should pin down three cases: a ready clip that completes normally calls onBegin once and then starts the rush clip and the move; a null track entry does the same immediately; and a completion arriving after OnEnd calls neither onBegin nor Move. All three should hold equally before and after the change.

@@ -19,7 +19,7 @@
 
         private System.Action onRushEnd;
         private bool isRushing;
-        // Counts the rushes, so a ready clip that completes after its task has ended starts nothing.
+        // Counts the rushes, so BeginRush ignores a ready clip that completes after its task has ended.
         private int rushId;
 
         /// <summary>
@@ -43,33 +43,37 @@
                 GlobalFunction.GetAttackWarningL(creature.Center.position, Quaternion.FromToRotation(Vector3.right, direction), speed * duration);
             }
 
-            System.Action begin = () =>
-            {
-                if (id != rushId)
-                {
-                    return;
-                }
-                isRushing = true;
-                onRushEnd = onEnd;
-                if (onBegin != null)
-                {
-                    onBegin();
-                }
-                // The rush clip is set after onBegin, so it wins over any clip onBegin plays.
-                creature.PlayAnimation(0, rushAnim, true, false, true);
-                creature.FlipX(direction);
-                creature.Move(direction * speed, duration, RushEnd, true);
-            };
-
             TrackEntry ready = creature.PlayAnimation(0, readyAnim, false, false, true);
             if (ready == null)
             {
-                begin();
+                BeginRush(id, direction, rushAnim, onBegin, onEnd);
             }
             else
             {
-                ready.Complete += a => begin();
+                ready.Complete += a => BeginRush(id, direction, rushAnim, onBegin, onEnd);
             }
+        }
+
+        /// <summary>
+        /// Starts the dash once the ready clip is over. Does nothing if id is no longer the current
+        /// rush, because the task has ended or a newer rush has begun.
+        /// </summary>
+        private void BeginRush(int id, Vector3 direction, string rushAnim, System.Action onBegin, System.Action onEnd)
+        {
+            if (id != rushId)
+            {
+                return;
+            }
+            isRushing = true;
+            onRushEnd = onEnd;
+            if (onBegin != null)
+            {
+                onBegin();
+            }
+            // The rush clip is set after onBegin, so it wins over any clip onBegin plays.
+            creature.PlayAnimation(0, rushAnim, true, false, true);
+            creature.FlipX(direction);
+            creature.Move(direction * speed, duration, RushEnd, true);
         }
 
         /// <summary>Called by the creature when the dash stops, for whatever reason.</summary>
@@ -100,7 +104,7 @@
 
         public override void OnEnd()
         {
-            // A pending ready clip no longer starts the dash, and a running dash stops now.
+            // The new count makes BeginRush ignore a pending ready clip, and a running dash stops now.
             rushId++;
             if (isRushing)
             {
